The splash screen only honours one deployed custom image, Splash.png in the Hidden folder under the common application data folder, and it wins regardless of theme. Deployments that want branded artwork therefore show the same picture to light-theme and dark-theme users. The caption color from splash.ini has the same limit: one color for both themes. Deployers should be able to place Splash-Light.png and Splash-Dark.png and give a per-theme caption color, with Splash.png and the shared ProgressTextColor still working as today when nothing theme-specific is given.

Today the constructor handles two unrelated concerns in a fixed order. It first asks TrySetSplashImageFromFile for the single path that GetCustomSplashPath returns. Only when that fails does it load MivoTecSettings, call DetermineEffectiveMode and pick the light or dark packaged image. The theme is never worked out when a custom image loads, so the custom branch has nothing it could use to choose between variants. ApplySplashIniOverrides takes no arguments and reads only the ProgressTextColor key, so it cannot tell the themes apart either.

The root cause is that the effective mode is a local value inside the packaged-image branch. To make both the custom image and the caption color theme-aware, I resolve the mode once, at the start, and pass it to every consumer. That is the main restructuring. Everything else follows from it.

I move the settings load and the mode decision into a new ResolveEffectiveMode that returns "light" or "dark". It keeps the old exception behaviour: any exception while loading settings or reading the mode is logged with the same "[Splash] Exception. Falling back to dark." warning, and the result is "dark". It also reports the failure through an out flag. In the old code an exception in that path led straight to a single TrySetSplashImage(fallbackDark) call, with no "Could not load" warning and no retry. With the flag, the constructor can keep that exact path. A plain "dark" result could not, because then a broken settings file would go through the normal chosen-asset path. That costs an extra warning and a second attempt at the same dark image when it fails.

For the images, I add a candidate list. It holds the theme-specific file for the effective mode (Splash-Light.png or Splash-Dark.png) in the same Hidden folder, followed by the existing Splash.png path from GetCustomSplashPath. The constructor tries them in that order and stops at the first one TrySetSplashImageFromFile accepts. It logs the same "Using custom splash image" line with the path that actually loaded. I take the folder from GetCustomSplashPath through Path.GetDirectoryName rather than build the path a second time, so the location is defined in one place. I leave GetCustomSplashPath itself untouched.

The more specific file wins over the neutral one, for a simple reason. A deployer who bothers to ship Splash-Dark.png wants it in dark mode. Splash.png stays the catch-all for the other theme and for existing deployments that know nothing of the new names. An existing setup with only Splash.png behaves exactly as before: the themed candidate fails on File.Exists and returns false quietly, then Splash.png loads. The packaged fallback is also unchanged. When no custom file loads and the mode resolved normally, ResolveSplashAssetUri(effectiveMode) is tried and then fallbackDark. That keeps the documented quirk that the second result is not checked.

Here is a concrete case. Hidden holds Splash.png and Splash-Light.png, the settings have WindowsMode on, and AppsUseLightTheme is 1. Today the window shows Splash.png and never reads the registry. After the change, the mode is "light", the first candidate is Splash-Light.png, and that image is shown. With AppsUseLightTheme at 0, the first candidate is Splash-Dark.png, which does not exist, so Splash.png is shown, the same as today.

For the caption color, ApplySplashIniOverrides gains an effectiveMode parameter. The method is private and only the constructor calls it, so no caller outside changes. It looks first at ProgressTextColorLight or ProgressTextColorDark, whichever matches the mode, and then at ProgressTextColor. A key that is missing or blank is skipped. A key whose value fails TryParseHexColor is skipped too, so a typo in the themed key does not hide a valid shared color. The first color that parses becomes the frozen SplashStepForeground brush, and the method returns. If nothing parses, the resource stays as the XAML defines it, as the summary already promised. I update that summary to describe the lookup order.

A second example. splash.ini holds ProgressTextColor = #FFFFFF and ProgressTextColorDark = 0x80FF0000. Today both themes get #FFFFFFFF, because the second key is ignored. After the change, dark mode reads the themed key first, and TryParseHexColor turns "0x80FF0000" into A=0x80, R=0xFF, G=0, B=0. Light mode finds no ProgressTextColorLight and falls through to the shared key, which becomes #FFFFFFFF. If the dark key held "#12345", it would fail the length check, so dark mode would also end with #FFFFFFFF.

I add a small IsLightMode helper, because the same case-insensitive comparison with "light" is now needed in three places. ResolveSplashAssetUri, the candidate list and the caption key all use it. ResolveSplashAssetUri keeps its result for every input: "light" in any casing picks LightFile, and anything else picks DarkFile.

One behaviour does change, and it is inherent to the feature. The settings file and, in Windows mode, the registry value are now read even when a custom image will be used, because the custom image depends on the theme. Both reads were already at the very start of the window's life. Any failure is already caught, so this adds no new way to fail. A broken settings file now also yields the dark caption key and the dark custom variant, which matches the rule that failures mean dark.

I considered a different shape: keep the old flow and have the custom branch load settings on its own. That would read the settings twice and repeat the exception handling, and the caption color still would not know the mode. I also considered configuring the image path in splash.ini. But splash.ini is optional and about colors, and the Hidden folder already holds the image by convention. Sibling file names are the smaller step for deployers.

Several comments become false and must be fixed. The file header says a single custom file wins. The TrySetSplashImageFromFile summary says a false result sends the caller to the packaged images, but it now sends it to the next custom candidate first. The priority comment in the constructor now lists the themed names and leaves the folder path abbreviated. The explanatory comment about the unchecked dark fallback stays with the code it describes.

Tests worth pinning down start with the candidate order for each mode: the themed file first and Splash.png second. Then come the image cases: a themed file that exists but is zero bytes falls through to Splash.png, and with neither file present the packaged image for the mode loads. For the caption color, test that the themed key beats the shared key, that an unparsable themed key falls back to the shared one, and that a missing splash.ini leaves the resource unchanged. For a failing settings load, test that exactly one attempt at the dark packaged image is made. Nothing public changes, so the construction, InitSteps and ReportStep calls in the startup code keep working untouched.

@@ -1,8 +1,11 @@
 /*
  * Builds the startup splash window. It picks a background image, can recolor the progress caption,
- * and lets startup code drive a step indicator. An image file placed in the common application
- * data folder wins. Otherwise the light or dark packaged image is chosen from the saved settings
- * or the Windows apps theme, with the dark image as the fallback on any failure. After
+ * and lets startup code drive a step indicator. The effective theme ("light" or "dark") is resolved
+ * once from the saved settings or the Windows apps theme, with dark as the result on any failure.
+ * Image files placed in the common application data folder win over the packaged images: the
+ * theme-specific Splash-Light.png or Splash-Dark.png is tried first, then the theme-neutral
+ * Splash.png. Otherwise the light or dark packaged image for the theme is used, with the dark image
+ * as the fallback. The caption color from splash.ini may be given per theme or shared. After
  * construction, callers use InitSteps once and then ReportStep for each stage; ReportStep may be
  * called from any thread.
  */
@@ -23,6 +26,11 @@
         private const string PackBase = "pack://application:,,,/Images/";
         private const string LightFile = "Splash-SG-L-26.01a.png";
         private const string DarkFile = "Splash-SG-D-26.01a.png";
+        private const string CustomLightFile = "Splash-Light.png";
+        private const string CustomDarkFile = "Splash-Dark.png";
+        private const string ProgressColorKey = "ProgressTextColor";
+        private const string ProgressColorLightKey = "ProgressTextColorLight";
+        private const string ProgressColorDarkKey = "ProgressTextColorDark";
 
         public SplashWindow()
         {
@@ -37,21 +45,33 @@
 
             var fallbackDark = new Uri(PackBase + DarkFile, UriKind.Absolute);
 
-            // 0) PRIORITY: Custom splash image from %ProgramData%\QUASALIX Software\MivoTec\Hidden\Splash.png
-            var customPath = GetCustomSplashPath();
-            var loadedCustom = TrySetSplashImageFromFile(customPath);
-            if (loadedCustom)
-            {
+            // Resolve the theme once: the custom image, the packaged image and the caption color
+            // all follow it. Any failure while loading the settings gives "dark".
+            var effectiveMode = ResolveEffectiveMode(out var modeFailed); // "light" | "dark"
+
+            // 0) PRIORITY: Custom splash image from %ProgramData%\...\Hidden\
+            //    Splash-Light.png / Splash-Dark.png for the effective theme, then Splash.png.
+            var loadedCustom = false;
+            foreach (var customPath in GetCustomSplashCandidates(effectiveMode))
+            {
+                if (!TrySetSplashImageFromFile(customPath))
+                    continue;
+
                 _log.Information($"[Splash] Using custom splash image: {customPath}");
+                loadedCustom = true;
+                break;
             }
 
             if (!loadedCustom)
             {
-                try
-                {
-                    // Load settings and resolve image via Settings.Mode/WindowsMode
-                    var s = MivoTecSettings.Load(MivoTecPaths.iniFilePath);
-                    var effectiveMode = DetermineEffectiveMode(s); // "light" | "dark"
+                if (modeFailed)
+                {
+                    // Any exception while loading the settings or resolving the mode ends with the
+                    // dark image.
+                    TrySetSplashImage(fallbackDark);
+                }
+                else
+                {
                     var assetUri = ResolveSplashAssetUri(effectiveMode); // returns pack:// Uri
 
                     // If the chosen packaged image cannot be loaded, the dark one is tried. Its
@@ -63,23 +83,16 @@
                         TrySetSplashImage(fallbackDark);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any exception while loading the settings or resolving the mode ends with the
-                    // dark image.
-                    _log.Warning($"[Splash] Exception. Falling back to dark. {ex}");
-                    TrySetSplashImage(fallbackDark);
-                }
-            }
-
-            // OPTIONAL: progress text color override via splash.ini
-            ApplySplashIniOverrides();
+            }
+
+            // OPTIONAL: progress text color override via splash.ini (per theme or shared)
+            ApplySplashIniOverrides(effectiveMode);
         }
 
         /// <summary>
         /// Returns true only after the image at filePath has been decoded and set. An empty or
         /// whitespace path, a missing file, a zero-length file or any read or decode error returns
-        /// false, and the caller then falls back to the packaged images.
+        /// false, and the caller then tries the next custom file and finally the packaged images.
         /// </summary>
         private bool TrySetSplashImageFromFile(string? filePath)
         {
@@ -126,11 +139,13 @@
         }
 
         /// <summary>
-        /// Reads the caption color from splash.ini in the common application data folder. A missing
-        /// file, a missing key or a color that does not parse leaves the current
-        /// SplashStepForeground resource unchanged.
-        /// </summary>
-        private void ApplySplashIniOverrides()
+        /// Reads the caption color from splash.ini in the common application data folder. The key
+        /// for the effective theme (ProgressTextColorLight or ProgressTextColorDark) is used when
+        /// it is present and parses; otherwise the shared ProgressTextColor is used. A missing
+        /// file, missing keys or colors that do not parse leave the current SplashStepForeground
+        /// resource unchanged.
+        /// </summary>
+        private void ApplySplashIniOverrides(string effectiveMode)
         {
             var iniSplash = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -142,14 +157,23 @@
             var data = MivoTec.Core.Configuration.IniStore.Read(iniSplash);
 
             // expect: [Settings] ProgressTextColor = #RRGGBB or #AARRGGBB
-            var hex = data["Settings"]?["ProgressTextColor"];
-            if (string.IsNullOrWhiteSpace(hex)) return;
-
-            if (TryParseHexColor(hex.Trim(), out var c))
-            {
-                var brush = new SolidColorBrush(c);
-                if (brush.CanFreeze) brush.Freeze();
-                Resources["SplashStepForeground"] = brush;
+            //         optional ProgressTextColorLight / ProgressTextColorDark for one theme only
+            var themedKey = IsLightMode(effectiveMode) ? ProgressColorLightKey : ProgressColorDarkKey;
+
+            // The themed key is tried first; a missing, blank or unparsable value falls through to
+            // the shared key.
+            foreach (var key in new[] { themedKey, ProgressColorKey })
+            {
+                var hex = data["Settings"]?[key];
+                if (string.IsNullOrWhiteSpace(hex)) continue;
+
+                if (TryParseHexColor(hex.Trim(), out var c))
+                {
+                    var brush = new SolidColorBrush(c);
+                    if (brush.CanFreeze) brush.Freeze();
+                    Resources["SplashStepForeground"] = brush;
+                    return;
+                }
             }
         }
 
@@ -190,6 +214,46 @@
         {
             var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             return Path.Combine(programData, "QUASALIX Software", "MivoTec", "Hidden", "Splash.png");
+        }
+
+        /// <summary>
+        /// Returns the custom image paths in the order they are tried: the file for the effective
+        /// theme (Splash-Light.png or Splash-Dark.png) first, then the theme-neutral Splash.png.
+        /// All of them live in the same folder.
+        /// </summary>
+        private static string[] GetCustomSplashCandidates(string effectiveMode)
+        {
+            var neutral = GetCustomSplashPath();
+            var folder = Path.GetDirectoryName(neutral) ?? string.Empty;
+            var themed = IsLightMode(effectiveMode) ? CustomLightFile : CustomDarkFile;
+
+            return new[]
+            {
+                Path.Combine(folder, themed),
+                neutral
+            };
+        }
+
+        /// <summary>
+        /// Loads the saved settings and returns "light" or "dark" via DetermineEffectiveMode. Any
+        /// exception while loading the settings or resolving the mode is logged and gives "dark",
+        /// with failed set to true so the caller can go straight to the dark packaged image.
+        /// </summary>
+        private static string ResolveEffectiveMode(out bool failed)
+        {
+            failed = false;
+            try
+            {
+                // Load settings and resolve the mode via Settings.Mode/WindowsMode
+                var s = MivoTecSettings.Load(MivoTecPaths.iniFilePath);
+                return DetermineEffectiveMode(s);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning($"[Splash] Exception. Falling back to dark. {ex}");
+                failed = true;
+                return "dark";
+            }
         }
 
         /// <summary>
@@ -277,12 +341,18 @@
             };
         }
 
+        /// <summary>
+        /// True only for "light" in any casing; every other value counts as dark.
+        /// </summary>
+        private static bool IsLightMode(string effectiveMode)
+        {
+            return string.Equals(effectiveMode, "light", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Uri ResolveSplashAssetUri(string effectiveMode)
         {
             // expected: Images/Splash-SG-L-26.01a.png, Images/Splash-SG-D-26.01a.png
-            string file = string.Equals(effectiveMode, "light", StringComparison.OrdinalIgnoreCase)
-                ? LightFile
-                : DarkFile;
+            string file = IsLightMode(effectiveMode) ? LightFile : DarkFile;
             return new Uri(PackBase + file, UriKind.Absolute);
         }
 
